When a relation row has a SourceTable number that RaTable does not define, it is quietly cast to a meaningless RaTable value, in both directions. Such a relation should be rejected with a clear error at conversion, so a bad table reference cannot travel on unnoticed.

ToBusiness casts the row's int SourceTable directly to RaTable. ToBase casts the business value back with (int). A C# enum cast never fails, so a number outside the defined members gets through without complaint. For example, a row with SourceTable 9999, assuming RaTable has no such member, becomes a business object whose SourceTable prints as 9999. Any code that switches on RaTable to decide which table the relation points to will then probably fall through to a default branch or do nothing. The same happens in reverse: a business object built with an arbitrary cast value is written to the row as that number, and the database ends up with a relation to a table that does not exist. The comment says the number makes the round trip unchanged, and it does, but that includes garbage.

I want to check this at the conversion boundary, because this class is where the int column and the enum meet. One alternative is to map unknown numbers to some fallback member. That would invent a table reference, which is worse than failing. It would also break the round trip the comment promises. So I check with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the offending value and the parameter. I pass the value to IsDefined as a RaTable rather than as a raw int, so the check does not depend on the enum's underlying type. The list overloads go through the single-item methods, so they pick up the check without further work. The Dao's ReadById, ReadAll, Create, Update and DeleteById paths all convert through this class, so a bad value now fails there instead of propagating.

With the check in place, a row with a defined SourceTable converts exactly as before, and ToBase writes the same number back. A row with 9999 now throws ArgumentOutOfRangeException from ToBusiness with a message that starts "SourceTable 9999 is not a defined RaTable value." A business object whose SourceTable is (RaTable) 9999 throws from ToBase before any row reaches the worker. One caveat: if RaTable is a flags enum, combined values would now be rejected. It probably is not, since each value names a single table. The comment in ToBusiness has to say that undefined numbers are rejected.

Tests should cover a round trip for every defined RaTable member and an undefined number in each direction. They should also check that the list overload throws when one element is bad.

@@ -30,9 +30,16 @@
             // not matter, because each assignment reads a different source column.
             graphicRelation.ChangedTimeStamp = drawingConvertedGraphicRelationBase.RaStamp;
             graphicRelation.DrawingItemId = drawingConvertedGraphicRelationBase.FkDrawingItem;
-            // SourceTable is an int column cast to RaTable. ToBase writes it back with (int), so
-            // the same number returns to the row.
-            graphicRelation.SourceTable = (RaTable) drawingConvertedGraphicRelationBase.SourceTable;
+            // SourceTable is an int column cast to RaTable. A number that RaTable does not define
+            // is rejected instead of becoming an enum value no code can match. ToBase writes it
+            // back with (int), so a valid number returns to the row unchanged.
+            RaTable sourceTable = (RaTable) drawingConvertedGraphicRelationBase.SourceTable;
+            if (!Enum.IsDefined(typeof(RaTable), sourceTable))
+            {
+                throw new ArgumentOutOfRangeException("drawingConvertedGraphicRelationBase", drawingConvertedGraphicRelationBase.SourceTable,
+                    "SourceTable " + drawingConvertedGraphicRelationBase.SourceTable + " is not a defined RaTable value.");
+            }
+            graphicRelation.SourceTable = sourceTable;
             return graphicRelation;
         }
 
@@ -58,7 +65,13 @@
                 };
             dbObj.RaStamp = drawingConvertedGraphicRelation.ChangedTimeStamp;
             dbObj.FkDrawingItem = drawingConvertedGraphicRelation.DrawingItemId;
-            dbObj.SourceTable = (int) drawingConvertedGraphicRelation.SourceTable;
+            RaTable sourceTable = drawingConvertedGraphicRelation.SourceTable;
+            if (!Enum.IsDefined(typeof(RaTable), sourceTable))
+            {
+                throw new ArgumentOutOfRangeException("drawingConvertedGraphicRelation", sourceTable,
+                    "SourceTable " + (int) sourceTable + " is not a defined RaTable value.");
+            }
+            dbObj.SourceTable = (int) sourceTable;
             return dbObj;
         }
 
